When a microphone type change cannot be broadcast because the endpoint username has no usable directory number, nothing reports it, and a successful broadcast leaves no record either. Both outcomes should show up in diagnostics with enough detail to identify the line. What gets sent must stay the same.

SendAvcDeviceModelData looks for the first run of six or more digits in the endpoint username and uses it as the key of the message sent under "setDeviceModel". If there is no such run, the method simply ends. The comment there admits that the new type is still stored in that case, so the configuration and whatever listens for the message can drift apart without a trace of why. Someone looking into a device that kept its old model has nothing to go on.

I want both outcomes recorded. The failed match deserves a warning, because a stored value was not announced; the successful one is routine, so information level is enough. I use Trace from System.Diagnostics, since it comes with the platform and needs only one import. Throwing, or showing the user a message, would change what happens on a path that is deliberately tolerated today. Where the output ends up depends on the configured trace listeners, which still has to be checked for deployed installations.

With "ep123456" and a new type of "Electret", the present code sends the pair "123456" and "Electret" silently; the new code sends the same pair and then traces the line, the type and the key. With "ep1234" the present code does nothing at all; the new code still sends nothing, but warns with the line's Username, the type and the text "ep1234", which shows at once why the match failed. I keep the endpoint username in a local so that the warning reports exactly the string that was searched.

The informational entry comes after the send, so it never claims a broadcast that threw on the way. A null endpoint username still makes Regex.Match throw, as it does now. The comment about the missing run has to mention the warning. A test with a trace listener attached should pin down one warning and no message for "ep1234", and one message with key "123456" plus one informational entry for "ep123456".

@@ -7,6 +7,7 @@
 using System;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics;
 using GalaSoft.MvvmLight.Messaging;
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -79,14 +80,25 @@
         void SendAvcDeviceModelData(string deviceModel)
         {
             // Example: an endpoint username "ep123456" gives the key "123456", and the first run
-            // of six or more digits is used. If there is no such run nothing is sent, though the
-            // new type is still stored.
-            Match match = Regex.Match(_lineItem.GetEndpointUsername(), @"\d{6,}");
+            // of six or more digits is used. If there is no such run nothing is sent and a warning
+            // is traced, though the new type is still stored.
+            string endpointUsername = _lineItem.GetEndpointUsername();
+            Match match = Regex.Match(endpointUsername, @"\d{6,}");
 
             if(match.Success)
             {
                 var deviceModelDataKvp = new KeyValuePair<string, string>(match.Value, deviceModel);
                 Messenger.Default.Send(deviceModelDataKvp, "setDeviceModel");
+
+                Trace.TraceInformation(
+                    "AVC line '{0}': microphone type '{1}' broadcast with key '{2}'.",
+                    Username, deviceModel, match.Value);
+            }
+            else
+            {
+                Trace.TraceWarning(
+                    "AVC line '{0}': microphone type '{1}' not broadcast, endpoint username '{2}' has no run of six or more digits.",
+                    Username, deviceModel, endpointUsername);
             }
         }
 
